The data-file tests only check each manager's first load in one language. Text lookups are checked after opening a Korean save, and emotion texts after opening an English save. Nothing checks that a save already set to English gives English text on first lookup, or that a Korean save gives Korean emotion text. The pref-driven emotion switch is only tested from English to Korean. Both managers should be checked opening in either saved language, the emotion switch should be checked in both directions, and the emotion test should fail if the engine records an exception, as the other tests already do.

The tests start the Title scene through `Open(language)`. That helper hands `HostGame.Start` a save whose LANGUAGE pref is already set, so the managers see the language when they first load. The text test always calls `Open("KR")`. It checks the Korean rows and then calls `ChangeLanguage(SystemLanguage.English)` to reach English. The emotion test always calls `Open("EN")`, checks "I love you" for id 16, and then rewrites the pref to "KR" to get "사랑해요".

That leaves two first loads unchecked. One is the text manager opened on an English save. The other is the emotion manager opened on a Korean save. A bug that only shows up on one of those paths would pass every current test. For example, the text manager might ignore an "EN" pref on first load and only switch through `ChangeLanguage`. Likewise, the pref rewrite is only tested one way, from EN to KR. A lookup that handled KR as a special case and fell back to English would look correct.

The header comment says the save's language decides which text comes back first. Today that is only shown for one language per manager. So the gap is real, and closing it is the natural next step for this file.

I could turn the existing facts into theories. The text fact, though, asserts "마지막 단계의 하트예요." and "Welcome!\nHere are 50 gems.", and I know those strings in only one language each. Parameterising that fact would mean inventing English or Korean rows I cannot ground in the file, or wrapping assertions in language branches. So I do not parameterise the existing facts, which also drops no check. Next to the text and emotion facts I add a focused `[Theory]` with `InlineData` for KR and EN. These use only strings the file already pins in both languages. For texts that is "허그 레벨 7 이상" and "Hug level 7+" for `UI_LOCKED_BY_HUGLEVEL` with parameter "7". For emotions it is "사랑해요" and "I love you" for id 16.

The text theory opens the given language and asserts `IsDataInited`. It then checks the locked text against the expected string for that language, before any `ChangeLanguage` call. Take an "EN" save: under the present tests nothing asks what `GetText(new TranslateTextData("UI_LOCKED_BY_HUGLEVEL", "7"))` returns first. Under the new case it must be "Hug level 7+". For a "KR" save the first answer must be "허그 레벨 7 이상", which repeats the existing fact's check through the shared theory.

The theory then calls `ChangeLanguage(SystemLanguage.English)` and expects "Hug level 7+" in both rows. This pins down that switching to the language already loaded is harmless, a case the current fact never reaches. I use only `SystemLanguage.English`, the value the file already passes. The missing-key fallback, "NO_SUCH_TEXT" giving "no_such_text", is asserted in both languages too. The current fact checks it only after switching to English, and the fallback should not depend on the language. Each theory ends with `Assert.Empty(Engine.Exceptions)` like the other tests.

The emotion theory takes four strings: the opened language, the expected first text, the language to switch to, and the expected text after the switch. Its two rows are ("KR", "사랑해요", "EN", "I love you") and ("EN", "I love you", "KR", "사랑해요"). I read the text through `GetTextData(16).GetText()` rather than `GetText(16)`. The existing comment states that `GetTextData`'s text follows the pref at call time. `GetText(int)` on a Korean save is probably Korean as well, but the file does not say so.

Under the present tests, a Korean save asked for `GetTextData(16).GetText()` is never checked. Under the new case it must give "사랑해요". After `PlayerPrefs.SetString("LANGUAGE", "EN")` the same row must give "I love you", which is the direction the file lacks. The theory also checks that every row from `GetTextAll((int)LetterType.Common)` has the Common type and that the list is non-empty, whichever language the save opened with. It also checks that the unknown id 42 still comes back as "42".

The existing emotion fact is the only test that never asserts `Engine.Exceptions` is empty. I add that assertion at its end. This sharpens the check without loosening anything, and it matches the other two facts. The `[Collection("Engine")]` attribute already keeps these runs serial, so the extra theory rows cannot race on the shared prefs. Each row calls `Open` afresh with its own save, so a pref rewritten by one row does not leak into the next row's first load.

Finally, comments need to stay true. The header says the emotion test switches language by rewriting the pref. It will now describe both opening languages and the pref switch in both directions. The summary on `Open` will mention that the theories call it with both KR and EN. No production name changes. These tests add only new cases and one stricter assertion, so nothing outside the file is affected.

@@ -2,9 +2,11 @@
  * Checks that the text, emotion-text, island, pet and skill data managers load their rows and
  * answer lookups by key, id, type and level. Each test opens the Title scene through HostGame on a
  * save whose LANGUAGE pref is already set, waits briefly, and then queries the managers' Instance
- * singletons. The save's language decides which text comes back first. The text test then switches
- * language through ChangeLanguage, and the emotion test switches it by rewriting the pref, so both
- * ways are covered. The Engine collection keeps these tests from running alongside the other
+ * singletons. The save's language decides which text comes back first, and the theories open the
+ * text and emotion managers on both a KR and an EN save so neither first load goes unchecked. The
+ * text tests then switch language through ChangeLanguage, and the emotion tests switch it by
+ * rewriting the pref, from EN to KR and from KR to EN, so both ways are covered in both directions.
+ * The Engine collection keeps these tests from running alongside the other
  * engine tests, since they share the static prefs and managers.
  */
 using System.Linq;
@@ -15,7 +17,8 @@
 [Collection("Engine")]
 public class DataFilesTests
 {
-    /// <summary>A world whose save chose that language before the managers woke, as after the settings' KR/EN switch.</summary>
+    /// <summary>A world whose save chose that language before the managers woke, as after the settings' KR/EN switch.
+    /// The theories below call it with both KR and EN.</summary>
     static void Open(string language)
     {
         // The save handed to Start already holds the LANGUAGE pref, so the managers see it when
@@ -45,6 +48,25 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData("KR", "허그 레벨 7 이상")]
+    [InlineData("EN", "Hug level 7+")]
+    public void TextsLoadFirstInTheSavedLanguage(string language, string locked)
+    {
+        Open(language);
+        var texts = TextDataManager.Instance;
+        Assert.True(texts.IsDataInited);
+        // Whichever language the save holds, the very first lookup already gives that language's
+        // row, before any ChangeLanguage call.
+        Assert.Equal(locked, texts.GetText(new TranslateTextData("UI_LOCKED_BY_HUGLEVEL", "7")));
+        // A missing key falls back to the lower-case key in either language.
+        Assert.Equal("no_such_text", texts.GetText("NO_SUCH_TEXT"));
+        // Switching to English lands on the English row whether or not the save was English already.
+        texts.ChangeLanguage(SystemLanguage.English);
+        Assert.Equal("Hug level 7+", texts.GetText(new TranslateTextData("UI_LOCKED_BY_HUGLEVEL", "7")));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void EmotionTextsComeByType()
     {
@@ -67,6 +89,28 @@
         Assert.Equal("사랑해요", emotions.GetTextData(16).GetText());
         // An id with no row comes back as its own number written as text.
         Assert.Equal("42", emotions.GetText(42));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("KR", "사랑해요", "EN", "I love you")]
+    [InlineData("EN", "I love you", "KR", "사랑해요")]
+    public void EmotionTextsFollowThePrefEitherWay(string opened, string first, string switched, string then)
+    {
+        Open(opened);
+        var emotions = EmotionTextDataManager.Instance;
+        Assert.True(emotions.IsDataInited);
+        // The rows keep their type whichever language the save opened in.
+        var common = emotions.GetTextAll((int)LetterType.Common);
+        Assert.NotEmpty(common);
+        Assert.All(common, r => Assert.Equal((int)LetterType.Common, r.Type));
+        Assert.Equal(first, emotions.GetTextData(16).GetText());
+        // Rewriting LANGUAGE turns the same row over to the other language, in either direction.
+        PlayerPrefs.SetString("LANGUAGE", switched);
+        Assert.Equal(then, emotions.GetTextData(16).GetText());
+        // An unknown id is still its own number, whatever the language.
+        Assert.Equal("42", emotions.GetText(42));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
